The end-of-battle popup always plays its full opening animation before the player can do anything. With three stars that takes about 3.85 seconds after the popup appears, and during that time the restart and continue buttons stay hidden and unusable. Players replaying a level sit through it every time. A tap or click while the popup is animating should jump straight to the finished state: stars in place, buttons shown and usable, and on victory the diamond result shown. Skipping must not change the stars saved or the diamonds credited, and designers should be able to turn it off.

Today `OpenWithEffect` builds one DOTween sequence `sq` on unscaled time. It waits 0.2 s, scales the popup's Y from 0 to 1 in 0.1 s and waits 1.5 s. Then, for each earned star, it appends a 0.25 s local move whose `OnComplete` is `StarEfectImpact`, followed by a 0.2 s gap. After a further 0.5 s the three buttons scale up together over 0.2 s. The sequence's own `OnComplete` is `OnEffectOpenPopupComplete`, which enables the restart and continue `Button` components and calls `OnOpenComplete`. That method sets `isOpenComplete` and, on victory, shows the diamond text and adds `ColectedDiamonds` to `NumberDiamond`. Nothing in the file ever shortens this timeline, so the player always waits for the whole of it.

Before writing the skip, I note that `CalculatorStarCount` runs while the sequence is being built, not when playback reaches the stars. The stars are therefore saved and `OnSavedStars` raised before a single frame of animation plays. Skipping the visual part cannot lose or change the saved star count. The diamond credit is tied to the sequence's final callback, so the skip has to make sure that callback still runs, and runs exactly once.

DOTween's `Complete` is the obvious tool. For a sequence, `Complete(false)` jumps every nested tween to its end value and fires the sequence's own `OnComplete`, but not the callbacks of the nested tweens. The stars land at their saved x and y with z 0, and the buttons reach scale one. `OnEffectOpenPopupComplete` runs once, enabling the buttons and crediting diamonds once. The per-star `StarEfectImpact` callbacks for stars that have not landed yet are skipped, and I want that. Firing them all in one frame would stack several shakes, impact bursts and star sounds on top of each other, which looks and sounds like a glitch. Passing `true` would do exactly that, so I pass `false` explicitly to make the intent readable.

The code suggests another route: rebuild the timing with shorter intervals, or raise the sequence's `timeScale` on tap. Speeding up still makes the player wait and still fires every impact effect in quick succession. Jumping to the end is simpler and matches what a tap-to-skip usually means. Killing the sequence instead of completing it would leave the stars mid-flight, the buttons at scale zero and the buttons disabled, so that is wrong.

Input detection goes into a new `Update`. `Open` sets `Time.timeScale` to 0, but `Update` still runs and `Input.GetMouseButtonDown(0)` still reports presses at time scale 0. Touches register as mouse button 0 through Unity's default mouse simulation, so one check covers both. `Update` returns early when skipping is disabled or `isOpenComplete` is already true. Everything else goes through a public `SkipOpenEffect` method. A UI element or another script can then trigger the skip directly, for example a "tap to continue" overlay.

`SkipOpenEffect` has to be safe in every state. Before the first open `sq` is null. After a normal finish DOTween auto-kills the sequence, so `IsActive()` is false. I check null, then `IsActive()`, then `IsComplete()`, in that order, so that I never query a killed tween. That covers the period between `Init` and `Open` while a previous sequence is already dead, and a second tap after a skip.

I also don't want the very first frames skipped. If a tap lands during the first 0.2 s wait or during the 0.1 s drop-in, completing would snap the popup open from nothing. The player would never see it arrive, and a tap meant for the game world just before the popup appears would dismiss its animation. A serialized `minTimeBeforeSkip` defaults to 0.3 s, the sum of those two steps, and the skip is ignored while `sq.Elapsed()` is below it. Both that value and the `allowSkipOpenEffect` flag are serialized fields with defaults. Scene setup that assigns only the existing fields by name, such as the sprites, still gets a working popup with skipping on. Because the defaults are plain initializers, the skip works without any new wiring.

A tap that skips also lands on a frame in which the buttons jump to full size. A UI `Button` fires its click only when press and release happen on it. The press happened while the buttons were at scale zero, so the skipping tap should not also press restart or continue. The check runs in `Update` and does not consume the event, but it has nothing to steal from.

A few comments become inaccurate and need mending. The `starIndex` summary says it counts the stars that have landed. After a skip it counts only the stars whose impact effect actually played, and can end below `numberStar`. That is harmless, because `OpenWithEffect` resets `starIndex` to 0 before every run. The timeline comment in `OpenWithEffect` should say that a skip jumps to the end. The comment in `OnEffectOpenPopupComplete`, which says the buttons are enabled once the whole sequence has finished, should also cover the skipped case.

Take a victory with three stars and a tap at 1.0 s of unscaled sequence time. Today the tap does nothing. The stars land at 2.05, 2.5 and 2.95 s, each with impact, shake and sound. The buttons reach full size at 3.85 s, and only then are they enabled, the text "You have earned " plus the diamond count shown, and the diamonds credited. With the change, the tap at 1.0 s is past the 0.3 s threshold. All three stars appear at their saved positions with no impact effects, the buttons are at scale one and enabled, and the diamond text and credit happen at 1.0 s, once. The saved star count is the same 3 in both cases, fixed when the sequence was built. A tap at 0.1 s is ignored under the new lines, just as every tap is today.

A shake started by an earlier impact keeps running on its own after a skip, because it is a separate tween on the popup's transform with fade-out. It settles as it does today. Close and Reset do not touch `sq`. Since a skip completes and auto-kills it, there is no leftover sequence to worry about there.

Tests should pin down several things. A skip after 0.3 s calls `OnEffectOpenPopupComplete` exactly once and credits diamonds exactly once on victory. A second skip, or the normal end arriving later, adds nothing more. A skip before 0.3 s leaves the sequence running. With `allowSkipOpenEffect` false, a click changes nothing. After a skip, every earned star sits at its saved x and y with z 0 and every button is at scale one. Calling `SkipOpenEffect` before any open, or after a completed one, must not throw.

@@ -49,8 +49,8 @@
         private RectTransform BgRectTransform;
         
         /// <summary>
-        /// Counts the stars that have landed, and picks the impact effect and sound for the current
-        /// star.
+        /// Counts the stars whose impact effect has played, and picks the impact effect and sound
+        /// for the current star. A skipped open leaves it below numberStar.
         /// </summary>
         private int starIndex = 0;
         /// <summary>
@@ -61,6 +61,19 @@
         /// Seconds from Init to Open; the victory or defeat sound is scheduled with the same delay.
         /// </summary>
         private float delayTimeToOpen = 4f;
+
+        /// <summary>
+        /// When true, a tap or click while the open sequence plays jumps it straight to its end.
+        /// </summary>
+        [SerializeField]
+        private bool allowSkipOpenEffect = true;
+
+        /// <summary>
+        /// Seconds of the open sequence that cannot be skipped; 0.3 covers the 0.2 s wait and the
+        /// 0.1 s drop-in, so the popup is on screen before a tap can skip.
+        /// </summary>
+        [SerializeField]
+        private float minTimeBeforeSkip = 0.3f;
 
         private List<Vector3> listStartPosStars = new List<Vector3>();
 
@@ -80,6 +93,17 @@
                 // The star is then parked at world z -1000 until the popup is reset.
                 lstStar[i].transform.position = new Vector3(0, 0, -1000);
             }
+        }
+
+        private void Update()
+        {
+            if (!allowSkipOpenEffect || isOpenComplete)
+                return;
+
+            // Input is still read while Time.timeScale is 0, so the tap is seen during the
+            // unscaled open sequence.
+            if (Input.GetMouseButtonDown(0))
+                SkipOpenEffect();
         }
 
         private void InitStarPosition()
@@ -255,7 +279,8 @@
             
             starIndex = 0;
             // Timeline for 3 stars: 0.2 + 0.1 + 1.5 = 1.8 s, then 3 × (0.25 + 0.2) = 1.35 s, then
-            // 0.5 s and 0.2 s for the buttons, ending at 3.85 s.
+            // 0.5 s and 0.2 s for the buttons, ending at 3.85 s. SkipOpenEffect can jump to that
+            // end once minTimeBeforeSkip has passed.
             for (int i = 0; i < numberStar; i++)
             {
                 lstStar[i].transform.DOKill();
@@ -307,7 +332,7 @@
         private void OnEffectOpenPopupComplete()
         {
             // The Button components on restart and continue are enabled once the whole sequence
-            // has finished.
+            // has finished, either by playing through or by being skipped.
             restartButton.GetComponent<Button>().enabled = true;
             continueButton.GetComponent<Button>().enabled = true;
             OnOpenComplete();
@@ -328,6 +353,24 @@
             }
         }
 
+        /// <summary>
+        /// Jumps the open sequence to its end: stars and buttons take their final places, the
+        /// buttons are enabled and the open completes once. Does nothing before minTimeBeforeSkip
+        /// or when no open sequence is running.
+        /// </summary>
+        public void SkipOpenEffect()
+        {
+            if (sq == null || !sq.IsActive() || sq.IsComplete())
+                return;
+
+            if (sq.Elapsed() < minTimeBeforeSkip)
+                return;
+
+            // Completing without internal callbacks skips the remaining star impacts, shakes and
+            // sounds, while the sequence's own OnComplete still runs OnEffectOpenPopupComplete.
+            sq.Complete(false);
+        }
+
         public void BackToWorldMap()
         {
             // Goes through the continue button's own click handling, the same as tapping it.
